EMF and WMF pictures are always rasterized to PNG at twice their stated size, and whoever creates the visitor cannot ask for anything else. The computed size is also fragile. Fractions are dropped before doubling, so a picture less than one unit wide gets a width of zero pixels, and a very large picture asks for a bitmap of unlimited size. Let the creator choose the scale, keeping two as the default. Round dimensions to the nearest pixel, never go below one pixel, and scale oversized pictures down in proportion so that memory use stays reasonable.

VisitPicture handles EMF and WMF by rendering them to a PNG and storing that PNG in the picture through azqh, before the renderer receives the picture. The pixel size comes from azqj(): each dimension is cast to int and then multiplied by 2. Both the factor and the arithmetic are written inline, so there is no way to influence either from outside the class.

The first weakness is the order of the cast and the multiplication. The cast discards the fraction while it still counts for two pixels. The present comment documents this itself: a 100.6 x 50 picture becomes 200 x 100, although twice the stated width is 201.2. The error is small there, but it changes the proportions slightly for no benefit.

The same cast does real harm to thin pictures. A metafile of 0.6 x 50, which could be a rule or a divider, gives (int)0.6, which is 0, and doubling leaves it at 0. RenderToImageFormat is then asked for a 0 x 100 image. A bitmap cannot have a zero side, so that call probably fails, and a hairline graphic could then stop the whole document from rendering.

At the other end nothing limits the size. A 5000 x 5000 metafile asks for 10000 x 10000 pixels, which is 100 million pixels, or about 400 MB at four bytes per pixel. A metafile is a small list of drawing commands, so its stated size says little about how expensive it is to rasterize. The bitmap is where the cost appears.

For the choice of resolution, I add a constructor that takes metafileScale as a fourth parameter, and the existing three-parameter constructor delegates to it with a default of 2. A settable property would also work, but it would allow the scale to change halfway through a document, so that two pictures on the same page could come out at different densities. A readonly field set at construction rules that out. Existing calls to the three-parameter constructor keep compiling, because its signature does not change.

The new parameter needs a check, because a zero, negative, NaN or infinite scale has no sensible meaning. I throw ArgumentOutOfRangeException for those before the resolver and the package writer are created. The test is written as a negated "greater than zero", which also catches NaN, since every ordering comparison with NaN is false. Only the explicit constructor can trigger the exception, because the default of 2 always passes.

The size calculation moves into its own method that works in double throughout. It multiplies first, rounds to the nearest pixel afterwards, and then raises the result to at least 1. I considered rounding up instead, which would also avoid zero for any positive size. However, stated sizes are probably single-precision values, and one that lands just above a whole number through float noise would gain a pixel for nothing. Nearest rounding plus an explicit minimum behaves more predictably.

Large pictures get two limits. The main one is a total of 4096 x 4096 pixels, which is 64 MB at four bytes per pixel. The second limits the longer side to 16384 pixels, because a total alone does not restrain a strip: 10 x 20000 at scale 2 is 20 x 40000, only 800,000 pixels, yet a side of 40000 is more than many image consumers accept. When a limit is exceeded I reduce the scale itself instead of clamping width and height separately, because clamping the sides separately would distort the drawing.

The same inputs show the difference. The 100.6 x 50 picture goes from 200 x 100 to 201 x 100. The 0.6 x 50 picture goes from 0 x 100 to 1 x 100. The 5000 x 5000 picture goes from 10000 x 10000 to 4096 x 4096, since the reduced scale is 0.8192. The 10 x 20000 strip goes from 20 x 40000 to 8 x 16384. A picture with whole-number dimensions that stays within both limits, such as 100 x 50, still gives 200 x 100 at the default scale.

Some output does change for callers who do nothing. Pictures with fractional dimensions may gain a pixel on a side, and at scale 2 any metafile whose stated area exceeds 2048 x 2048 square units is now rendered less densely than before. I accept that as the price of a bounded bitmap. The limits apply to a scale chosen by the caller as well, since a high scale is exactly the case where the bitmap can grow out of hand.

The order of the two limits does not affect the resulting scale. The side limit comes first, and the pixel total is then checked against the scale it leaves, so the second check can only lower the scale further. Rounding happens after both, so the final pixel count may exceed the total by a tiny amount, at most about half a pixel along each side. That has no practical effect on memory, and I prefer it to rounding down, which would bring back part of the old bias.

Two comments need attention. The one inside VisitPicture describes the cast before doubling and its 200 x 100 result, and both become false, so it goes. The header says that metafiles are rasterized to PNG, which stays true, but it should mention that the scale can be chosen and that the bitmap is limited. Pictures of other types do not enter the branch, and the picture is still handed to bqux after the conversion.

Tests should pin down the dimensions passed to the rasterizer for the four example pictures, plus 100 x 50 at the default scale and at a chosen scale such as 3, which should give 300 x 150. A case that exceeds both limits at once, such as 30000 x 2000, should keep its proportions to within rounding. The new constructor should reject 0, a negative number, NaN and infinity. It is also worth checking that a picture which is not a metafile reaches the renderer without going through the rasterizer.

@@ -3,9 +3,11 @@
  * decorated text and picture is handed to the writer's renderer through bqux on entry and bquy on
  * exit. Connectors and strikeouts are rebuilt as line shapes and sent back through this same
  * visitor with WriteTo(this), like any other drawable. EMF and WMF pictures are first rasterized
- * to PNG, and text goes to packageWriter as a resource. Comments, groups, raw data and formulas
- * produce no output.
+ * to PNG, at a scale the creator of this visitor may choose and within limits on the bitmap's size.
+ * Text goes to packageWriter as a resource. Comments, groups, raw data and formulas produce no
+ * output.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -18,11 +20,42 @@
     private readonly ColorNameResolver colorResolver;
 
     /// <summary>
+    /// Pixels per unit of a metafile's stated size when the creator does not choose a scale.
+    /// </summary>
+    private const double DefaultMetafileScale = 2;
+
+    /// <summary>
+    /// Longest side, in pixels, of a rasterized metafile.
+    /// </summary>
+    private const double MaxRasterSide = 16384;
+
+    /// <summary>
+    /// Largest number of pixels in a rasterized metafile, before its sides are rounded.
+    /// </summary>
+    private const double MaxRasterPixels = 4096.0 * 4096.0;
+
+    private readonly double metafileScale;
+
+    /// <summary>
     /// The color resolver is created once and shared with the package writer, which writes to the
     /// given stream.
     /// </summary>
-    public DrawingVisitor2(AbstractTextRenderer renderer, Stream stream, HolderContainer holders) : base(renderer)
+    public DrawingVisitor2(AbstractTextRenderer renderer, Stream stream, HolderContainer holders) : this(renderer, stream, holders, DefaultMetafileScale)
     {
+    }
+
+    /// <summary>
+    /// Also sets how many pixels an EMF or WMF picture gets per unit of its stated size. Very large
+    /// pictures get fewer, see GetRasterSize.
+    /// </summary>
+    public DrawingVisitor2(AbstractTextRenderer renderer, Stream stream, HolderContainer holders, double metafileScale) : base(renderer)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(metafileScale > 0) || double.IsInfinity(metafileScale))
+        {
+            throw new ArgumentOutOfRangeException("metafileScale", "The metafile scale must be a positive, finite number.");
+        }
+        this.metafileScale = metafileScale;
         colorResolver = new ColorNameResolver(9);
         packageWriter = new PackageWriter(stream, colorResolver, holders);
         bsni(true);
@@ -97,12 +130,9 @@
     {
         if (picture.azql() == ImageType.Emf || picture.azql() == ImageType.Wmf)
         {
-            // Metafiles are rendered at twice their stated size, and the PNG replaces the
-            // picture's content before rendering. The int cast happens before doubling, so a 100.6
-            // x 50 picture becomes 200 x 100.
-            int width = (int)picture.azqj().Width * 2;
-            int height = (int)picture.azqj().Height * 2;
-            picture.azqh(ImageFormatHelper.RenderToImageFormat(picture.azqk(), width, height, ImageFormat.Png));
+            // The PNG replaces the picture's content before rendering.
+            Size pixels = GetRasterSize(picture.azqj().Width, picture.azqj().Height);
+            picture.azqh(ImageFormatHelper.RenderToImageFormat(picture.azqk(), pixels.Width, pixels.Height, ImageFormat.Png));
         }
         packageWriter.GetRenderer().bqux(picture);
     }
@@ -130,4 +160,40 @@
     public override void VisitFormula(ShapeFormat3 format)
     {
     }
+
+    /// <summary>
+    /// Pixel size for a metafile of the given stated size. At scale 2, a 100.6 x 50 picture becomes
+    /// 201 x 100.
+    /// </summary>
+    private Size GetRasterSize(double width, double height)
+    {
+        double scale = GetRasterScale(width, height);
+        return new Size(ToPixels(width * scale), ToPixels(height * scale));
+    }
+
+    /// <summary>
+    /// The chosen scale, lowered where the bitmap would exceed a limit. Both sides share one scale,
+    /// so the picture keeps its proportions.
+    /// </summary>
+    private double GetRasterScale(double width, double height)
+    {
+        double scale = metafileScale;
+        double longestSide = Math.Max(width, height);
+        if (longestSide * scale > MaxRasterSide)
+        {
+            scale = MaxRasterSide / longestSide;
+        }
+        double area = width * height;
+        if (area * scale * scale > MaxRasterPixels)
+        {
+            scale = Math.Sqrt(MaxRasterPixels / area);
+        }
+        return scale;
+    }
+
+    private static int ToPixels(double length)
+    {
+        // A very thin picture still needs one pixel, since a bitmap cannot have an empty side.
+        return Math.Max(1, (int)Math.Round(length));
+    }
 }
